Listing the assignments of a role is all or nothing today: code that needs only certain kinds of target still gets every setting built and has to sort out the result itself. Connector code should be able to ask for a role's assignments of chosen target types only, and get them grouped in the order it named the types. Type names match exactly, and repeats count once. Naming no types at all gives an empty list, while passing null means the whole role. The "vmsmanager" type stays excluded even if named. Existing two-argument use must return what it returns now.

The operation takes a role id and a culture, and that is all a caller can say about what it wants. It reads the role's relations, drops the ones that target "vmsmanager" or carry another RoleId, narrows the rest for a log-on user who is not ADMIN, and turns each survivor into a RoleSetting, skipping those for which none can be built. There is no way to say that only some kinds of target matter, although every relation carries a TargetType and the code already compares it.

That has two costs. One is work: RoleUtility.ConstructRoleSetting is called for each remaining relation, and the comment in InvokeImpl says that building the settings reads through the session. For a role with many assignments, a caller interested in one kind of target probably pays for a good many reads whose results it throws away. The other is that each such caller has to do its own picking and grouping on finished settings, when the relation already holds the one value needed for the decision.

I want the choice of types to be part of the request. The natural place is a second constructor that takes the role id, the culture and a sequence of target types, and hands the first two on to the existing constructor. The two-argument form stays as it is, which matters because UniversalConnectorServer creates the operation with exactly those two arguments. An operation created that way leaves the new field null, and null means no selection.

The types go into a private field next to culture and not into ParameterList. The base class owns that collection, and I would have to check what else it does with the entries before adding one. Culture already travels as a field, so there is a precedent in the class, and the existing form then puts nothing new where the base could notice it.

The main design question is where the selection happens. The tempting spot is GetRoleRelationList, beside the "vmsmanager" check, since the loop there looks at TargetType anyway. But its result is what goes into RoleUtility.GetListableRoleRelationList for a log-on user who is not ADMIN. That method receives the whole list, so its answer for one relation may depend on the others present; I think it probably judges them one by one, but I do not want the feature to rest on that.

So I select after that step and before the settings are built. The listable check then sees the same input as it does for a full listing, and a selected listing is always a part of what the same user would get from the full one. The expensive half, one ConstructRoleSetting call per relation, still shrinks to the chosen types. What is not saved is the reading of the relations and the listable check itself, and I accept that in return for a result that is easy to reason about.

Filtering the finished settings would be the other option, and it is worse on both counts. It saves no reads at all, and it would need RoleSetting to expose the target type in a form comparable with the relation's, which I would rather not depend on when RoleRelation.TargetType is right there.

For the order, I walk the asked types in turn and collect the matching relations for each. A caller that names kinds of target most likely wants to present them in sections, and following its own order spares it a second grouping pass. Within one type the relations keep the order they had in the list. The two nested loops cost types times relations in string comparisons, which is small beside the reads that building a setting needs, so a dictionary of groups would only add code.

Grouping by walking the asked types brings one trap: a type named twice would list its assignments twice. The constructor therefore copies the sequence and keeps only the first occurrence of each name. The copy is useful for another reason as well. The selection is used when the operation runs and not when it is created, so a list that the caller changes in between, or a lazy sequence, must not alter the request.

Take a role whose relations, after the listable step, have the types A, B, A, which are made-up names. Under the present lines all three go on to ConstructRoleSettingList in that order, whatever the caller cares about. With the new constructor and the types B, A, B, the stored request is B, A, and the relations passed on are the B one, then the first A, then the second A. With only B asked for, a single relation goes on and ConstructRoleSetting runs once where it runs three times now.

Null and empty need separate meanings. Null says that the caller has no wish about types, so the whole list passes through untouched and in its present order. An empty sequence says that the caller chose and chose nothing, for instance because every checkbox on a form is cleared, and the honest answer to that is an empty list. Treating empty as everything would turn a cleared choice into the largest possible result. With an empty sequence and the same A, B, A role, the outer loop never runs and no setting is built.

The "vmsmanager" relations need no extra rule, but they do deserve a word in the comments. They are skipped while the relations are being read, which is before the selection, so naming that type finds nothing to match and gives an empty list. I extend the comment at that check to say so, because someone could otherwise take the exclusion for a default that a caller may override. Comparison of the asked names uses plain string equality, as that check does, so a name in different letter case does not match. An unknown name simply contributes nothing.

The descriptive comments have to follow. The header block describes the sequence of steps and would leave one out, the class summary should mention the choice, and the existing constructor should say that it covers every target type so that the two are easy to tell apart. The return description of InvokeImpl gains the ordering, since that is what a caller of the new form relies on. The service method and its client keep their signatures; offering the choice to remote callers is a contract matter and a separate decision.

Tests should pin down first that the two-argument form and the three-argument form with null give the same settings in the same order. Then the selected cases: one type, two types in an order opposite to the stored one, a repeated type, an empty sequence, an unknown name, and "vmsmanager" by itself. One case should change the caller's list after construction and expect no effect. Finally, for a log-on user who is not ADMIN, the selected result should be checked against the full listing of that same user, because being a part of it is the property that decides where the selection sits.

@@ -2,7 +2,9 @@
  * Lists the assignments of one role as RoleSetting entries within one transaction. The role's
  * relations are read, and those targeting "vmsmanager" or carrying another RoleId are dropped. For
  * a log-on user whose Authority is not ADMIN, the list is narrowed by
- * RoleUtility.GetListableRoleRelationList. Each remaining relation is then built by
+ * RoleUtility.GetListableRoleRelationList. When the caller asked for certain target types, only
+ * the relations of those types are kept, grouped in the order in which the types were asked for.
+ * Each remaining relation is then built by
  * RoleUtility.ConstructRoleSetting, and null results are skipped.
  */
 using System;
@@ -19,6 +21,9 @@
     /// <summary>
     /// ロールIDに該当するロールの情報を取得するクラス
     /// </summary>
+    /// <remarks>
+    /// 対象種別を指定した場合は、その種別の割り当てのみを指定順に取得する
+    /// </remarks>
     class EnumerateRoleSettingByRoleId : OperationContract<IEnumerable<RoleSetting>>
     {
         /// <summary>
@@ -37,7 +42,13 @@
         private string culture = "ja";
 
         /// <summary>
-        /// コンストラクタ
+        /// Target types asked for, without repeats and in the order asked. Null means that every
+        /// target type is listed; an empty list means that none is.
+        /// </summary>
+        private readonly List<string> targetTypes;
+
+        /// <summary>
+        /// コンストラクタ（全ての対象種別を取得する）
         /// </summary>
         /// <param name="roleId">識別子</param>
         /// <param name="culture">言語情報</param>
@@ -49,9 +60,41 @@
         }
 
         /// <summary>
+        /// コンストラクタ（指定した対象種別のみを取得する）
+        /// </summary>
+        /// <param name="roleId">識別子</param>
+        /// <param name="culture">言語情報</param>
+        /// <param name="targetTypes">
+        /// 取得する対象種別。結果はこの順にまとめられる。nullの場合は全ての対象種別、空の場合は該当なし。
+        /// </param>
+        public EnumerateRoleSettingByRoleId(Guid roleId, string culture, IEnumerable<string> targetTypes)
+            : this(roleId, culture)
+        {
+            if (targetTypes == null)
+            {
+                // No wish about the types: the field stays null and the whole role is listed.
+                return;
+            }
+
+            // Copied, because the selection is applied only when the operation runs and the
+            // caller may have changed its collection by then.
+            this.targetTypes = new List<string>();
+            foreach (string targetType in targetTypes)
+            {
+                // A type named twice must not list its assignments twice.
+                if (!this.targetTypes.Contains(targetType))
+                {
+                    this.targetTypes.Add(targetType);
+                }
+            }
+        }
+
+        /// <summary>
         /// APIのメソッドを起動する
         /// </summary>
-        /// <returns>取得したロールのリスト</returns>
+        /// <returns>
+        /// 取得したロールのリスト。対象種別を指定した場合は、指定した種別の順に並ぶ。
+        /// </returns>
         protected override IEnumerable<RoleSetting> InvokeImpl()
         {
             Guid roleId = (Guid)this.ParameterList[KEY_ROLE];
@@ -68,6 +111,10 @@
                     // ログインユーザの権限状態によって、取得する場合
                     roleRelationList = RoleUtility.GetListableRoleRelationList(session, roleRelationList, logOnUser);
                 }
+
+                // Selected only after the check above, which thus always sees the full list: a
+                // selected listing is a part of what the same user gets without a selection.
+                roleRelationList = SelectByTargetType(roleRelationList);
 
                 // Building the settings stays inside the using block because it reads through the
                 // same session.
@@ -100,6 +147,8 @@
                 if (roleRelation.TargetType == "vmsmanager")
                 {
                     // Vmsマネージャ権限は該当なし。
+                    // This holds even when the caller names the type: it is dropped before the
+                    // selection by target type takes place.
                     continue;
                 }
 
@@ -108,6 +157,36 @@
                 if (roleRelation.RoleId == roleId)
                 {
                     result.Add(roleRelation);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された対象種別のロール関連付け情報のみを選択する
+        /// </summary>
+        /// <param name="roleRelationList">ロール関連付け情報のリスト</param>
+        /// <returns>指定された対象種別の順にまとめたロール関連付け情報のリスト</returns>
+        private List<RoleRelation> SelectByTargetType(List<RoleRelation> roleRelationList)
+        {
+            if (this.targetTypes == null)
+            {
+                return roleRelationList;
+            }
+
+            List<RoleRelation> result = new List<RoleRelation>();
+
+            // The asked types lead, so the result follows their order. Within one type the
+            // relations keep the order they have in the given list.
+            foreach (string targetType in this.targetTypes)
+            {
+                foreach (RoleRelation relation in roleRelationList)
+                {
+                    if (relation.TargetType == targetType)
+                    {
+                        result.Add(relation);
+                    }
                 }
             }
 
